Song cards in the selector slide and fade at a constant speed from the first frame to the last. They start abruptly and stop dead on their target, which looks mechanical when a whole column shifts at once. I want to be able to give each card animation an easing curve: ease in, ease out, ease in-out, and an ease-out that slightly overshoots before settling. Existing calls to animate a card must keep moving linearly exactly as they do now. Whatever the curve, a card must still end precisely on its target offset and opacity.

Today the animation in Update is a plain linear blend. Each frame adds Time.deltaTime to animTime. It then computes t as animTime / animTimeEnd and sets PixelOffset to diff * t + start and Opacity to opacityDiff * t + startOpacity. The only shaping of t is the clamp on the last frame, which sets animTime to animTimeEnd so that t becomes exactly 1. So the speed of a card is the same across the whole duration, and it drops to zero the moment IsAnimating turns false. That hard start and stop is the awkwardness I want to remove.

The selector drives every card move through Animate. It shifts cards by the card size plus a margin, up, down, left or right, all with the same AnimationTime. Those four calls must keep compiling and must keep producing the same linear motion. So the four-argument Animate stays as it is and simply forwards to a new overload that also takes a curve, passing the linear curve. The curve needs a name callers can use, so I add a small public nested enum on the card with Linear, EaseIn, EaseOut, EaseInOut and Back. It is nested because it belongs to this card's animation and nothing else.

I considered storing the curve as a public field the selector could set before calling Animate, like PixelOffset and Opacity. That would leak one animation's curve into the next one if the caller forgot to reset it. Passing the curve with each Animate call ties it to exactly that animation, and storing it in a private field lets Update read it. Animate already resets start, target, the timing and the destroy flag together, and the curve fits naturally among them.

The shaping itself goes into one static function that maps a linear progress between 0 and 1 onto the chosen curve. EaseIn is the quadratic progress * progress. EaseOut is its mirror, progress * (2 - progress). EaseInOut is the smoothstep cubic progress² * (3 - 2·progress). Back is the usual ease-out cubic with an overshoot constant of 1.70158. Anything unknown, including Linear, returns the progress unchanged. Every curve gives 0 at 0 and 1 at 1. That matters because the existing clamp still makes the raw progress exactly 1 on the final frame, so every curve still lands the card exactly on its target.

I keep the clamp on animTime and apply the curve after it, to the ratio animTime / animTimeEnd. Curving the time instead, or clamping after the curve, would either break the exact landing or cut off the Back overshoot. The comment above the clamp talks about t taking the values 0.4, 0.8 and 1. With the curve in place, t is now the eased value and not the raw ratio. So I reword that comment to speak of the progress, and I add that every curve maps 1 to 1, which is why the landing stays exact.

Here is one example. Take start (0,0), target (0,-255), a time of 0.25 and 0.1-second frames. The progress runs 0.4, 0.8, 1. With Linear, t equals the progress, so the first frame gives (0,-102) as it does today, then (0,-204), then (0,-255). With EaseOut, 0.4 becomes 0.64, giving (0,-163.2). Then 0.8 becomes 0.96, giving (0,-244.8). The last frame lands on (0,-255). Most of the distance is covered early and the card settles gently. EaseInOut turns 0.4 into 0.352, which is (0,-89.76), and 0.5 would map to exactly 0.5.

Back is the one curve that leaves the 0 to 1 range in the middle. At a progress of 0.8, rest is -0.2. The bracket (2.70158 · -0.2 + 1.70158) is about 1.1613. So the value is 1 + 0.04 · 1.1613, about 1.046, and the card briefly sits near (0,-266.8) before returning to -255. That overshoot is the point for the offset. It would be wrong for the opacity, though. A card fading from 1 to 0 would go slightly negative, and a card fading in to 1 would go above 1. So the opacity blend uses Mathf.Clamp01(t) while the offset uses t unclamped.

For Linear, and for the other three curves, t never leaves 0 to 1. The clamp is then a no-op, and existing fades behave exactly as they do now. That holds even if a caller passes an opacity outside 0 to 1, because I clamp the blend factor, not the resulting opacity. Near its start, Back rises from 0 with a positive slope, so it never dips below 0. The clamp only ever trims the top.

Calling Animate again mid-way still starts from the current PixelOffset and Opacity. It still resets animTime to 0, so the new curve begins at progress 0 over the remaining distance. For EaseIn that means a card redirected mid-flight briefly slows before picking up again. This is acceptable and matches how the linear case restarts its timing today. I extend the existing comment in Animate to say that the new curve starts over. I also update the header comment so it mentions the curve and that linear is the default. The remark there about interpolated values reaching the screen a frame later stays true, because the blend still runs at the end of Update after the values are applied.

Destroy-on-finish is untouched. The final frame still clamps, clears IsAnimating, requests DestroyObject, and then runs the blend with t equal to 1 under any curve. The existing behaviour when time is 0 is also untouched: the ratio is 0/0 just as before, and the curve cannot make that worse. That is a separate matter from easing, so I leave it alone.

A test should check the following. Every curve returns 0 at 0 and 1 at 1. The four-argument Animate with the example above still yields (0,-102), (0,-204), (0,-255). EaseOut yields -163.2 on the first frame. Back overshoots the offset past the target mid-way, while Opacity on the same frame stays at its target and does not exceed it. A Back animation with destroyOnFinish still ends exactly on target before the object goes away.

The edits stay inside this class: the header comment, the nested enum, one private field, the curve step and opacity clamp in Update, the easing function, and the Animate overload. The selector can adopt curves call by call whenever it wants, and it needs no changes today.

@@ -2,7 +2,8 @@
  * Draws one song card (a background plus artist, title and difficulty texts) shifted by
  * PixelOffset and faded by Opacity, and can slide and fade it over time. Start finds the child
  * parts and records their rest positions. Every Update then re-applies offset, colours and texts,
- * and while an animation runs it interpolates toward the goal set by Animate. The interpolated
+ * and while an animation runs it interpolates toward the goal set by Animate, following the
+ * easing curve chosen for that animation (linear unless another is asked for). The interpolated
  * values are computed at the end of Update, so they reach the screen on the following frame.
  */
 using System;
@@ -11,6 +12,22 @@
 
 public class SongEntry : MonoBehaviour
 {
+    // Shapes that an animation's progress can follow. Linear moves at a constant speed, which
+    // is what Animate without a curve still does.
+    public enum Easing
+    {
+        // Constant speed from start to target.
+        Linear,
+        // Starts slowly and speeds up, for cards that leave the list.
+        EaseIn,
+        // Starts quickly and settles gently on the target.
+        EaseOut,
+        // Slow at both ends and fastest in the middle.
+        EaseInOut,
+        // Like EaseOut, but runs slightly past the target before settling back onto it.
+        Back
+    }
+
     public Vector2 PixelOffset;
     public float Opacity = 1;
     public string Artist, Title, Difficulty;
@@ -36,6 +53,9 @@
     float startOpacity, targetOpacity;
 
     bool destroyOnFinish;
+
+    // The curve applied to the progress of the running animation.
+    Easing easing;
 
     // Use this for initialization
     void Start()
@@ -88,9 +108,9 @@
             animTime += Time.deltaTime;
             if (animTime >= animTimeEnd)
             {
-                // Clamping makes t exactly 1 on the last frame, so the card lands on its target
-                // offset and opacity. For example, a time of 0.25 with 0.1-second frames gives t
-                // of 0.4, 0.8 and then 1 rather than 1.2.
+                // Clamping makes the progress exactly 1 on the last frame, and every curve maps 1 to
+                // 1, so the card lands on its target offset and opacity. For example, a time of 0.25
+                // with 0.1-second frames gives a progress of 0.4, 0.8 and then 1 rather than 1.2.
                 animTime = animTimeEnd;
                 IsAnimating = false;
 
@@ -101,14 +121,49 @@
                 }
             }
 
-            float t = animTime / animTimeEnd;
+            // The curve turns the linear progress into the eased share of the way travelled.
+            float t = Ease(easing, animTime / animTimeEnd);
 
             Vector2 diff = target - start;
-            // This is a linear blend: start (0,0), target (0,-255) and t 0.4 give (0,-102).
+            // With Linear this is a plain blend: start (0,0), target (0,-255) and progress 0.4
+            // give (0,-102); EaseOut turns the same progress into 0.64 and gives (0,-163.2).
             PixelOffset = diff * t + start;
 
+            // Back overshoots past 1 mid-way. The offset may follow it, but the opacity stays
+            // between its start and target so the fade never goes past the requested value.
             float opacityDiff = targetOpacity - startOpacity;
-            Opacity = opacityDiff * t + startOpacity;
+            Opacity = opacityDiff * Mathf.Clamp01(t) + startOpacity;
+        }
+    }
+
+    // Maps a linear progress between 0 and 1 onto the given curve. Every curve gives 0 at 0
+    // and 1 at 1; only Back leaves the range in between, peaking a little above 1.
+    static float Ease(Easing easing, float progress)
+    {
+        switch (easing)
+        {
+            case Easing.EaseIn:
+                // Quadratic: 0.4 gives 0.16.
+                return progress * progress;
+
+            case Easing.EaseOut:
+                // Mirrored quadratic: 0.4 gives 0.64.
+                return progress * (2f - progress);
+
+            case Easing.EaseInOut:
+                // Smoothstep: 0.4 gives 0.352 and 0.5 gives exactly 0.5.
+                return progress * progress * (3f - 2f * progress);
+
+            case Easing.Back:
+                {
+                    // Cubic with overshoot: 0.8 gives about 1.046, then it returns to 1.
+                    const float overshoot = 1.70158f;
+                    float rest = progress - 1f;
+                    return 1f + rest * rest * ((overshoot + 1f) * rest + overshoot);
+                }
+
+            default:
+                return progress;
         }
     }
 
@@ -123,8 +178,15 @@
 
     public void Animate(Vector2 target, float time, float targetOpacity, bool destroyOnFinish)
     {
+        // Without a curve the card keeps moving at a constant speed.
+        Animate(target, time, targetOpacity, destroyOnFinish, Easing.Linear);
+    }
+
+    public void Animate(Vector2 target, float time, float targetOpacity, bool destroyOnFinish, Easing easing)
+    {
         // The animation starts from the current offset and opacity, so calling Animate again
-        // mid-way continues from wherever the card is.
+        // mid-way continues from wherever the card is. The new curve starts over from a
+        // progress of 0 for the remaining distance.
         start = PixelOffset;
         this.target = target;
         animTimeEnd = time;
@@ -136,6 +198,7 @@
         IsAnimating = true;
 
         this.destroyOnFinish = destroyOnFinish;
+        this.easing = easing;
     }
 
     public bool IsAnimating
